The method that appends each message to the log file handles the file in a roundabout way. It checks whether the file exists and creates it by hand, then builds a Java buffered writer around a Java file writer, and closes it in a manual try/finally block. A failure while closing is not caught. The logic is hard to follow and mixes two I/O libraries in a class that already uses System.IO. Appending should behave exactly as it does now, written in plain .NET style:
- keep existing lines,
- recreate a missing file,
- report failures to logcat and drop the message.

The one visible difference is that a null message appends an empty line instead of the text "null".

Today `LogToFile` opens a `Java.IO.File` in a using block and checks `Exists()`. If the file is gone, it calls `CreateNewFile()` inside its own try/catch, which logs a `Java.IO.IOException` and returns. It then declares a nullable `BufferedWriter`, builds it around `new Java.IO.FileWriter(file, true)` and calls `Append(text)` and `NewLine()`. The writer is closed in a finally block guarded by a null check. That is three layers of wrapping and two separate error paths for a single append. The file already imports System.IO and already uses `Path` and `FileInfo`, so the Java route is a detour.

The awkward part is the manual lifetime handling. The writer has to be declared outside the try so the finally can see it, and then null-checked. `Close()` runs in the finally, outside the catch, so an I/O failure while flushing the buffered text escapes to the caller of `Write` instead of reaching logcat. The separate existence check is also redundant. Opening a writer in append mode already creates the file when it is missing, which is exactly the recreation the comment describes.

The clearer idiom is a single try around a using block with `new StreamWriter(_logFilePath, true)` and `writer.WriteLine(text)`. The using block disposes the writer, flushing it, inside the try, so a flush failure lands in the same catch as an open failure. The explicit `Exists`/`CreateNewFile` step disappears because append mode covers it.

I could instead use `File.AppendAllText` with the text plus a newline. That is shorter, but it hides the line terminator inside string concatenation. `WriteLine` states the intent and mirrors the old `Append` plus `NewLine` pair.

The exception types need care. On the Java side, a missing or unwritable path surfaces as a `Java.IO.IOException` subclass, and that is caught today. On the .NET side, a missing directory gives `DirectoryNotFoundException`, which is an `IOException`. A permission problem gives `UnauthorizedAccessException`, which is not an `IOException`. If I caught only `IOException`, a permission failure that is logged and swallowed today would start propagating out of `Write`. So the catch filters on both types and keeps the existing behaviour: log `ex.Message` under `TAG` and drop the message. Anything else still propagates, as before.

Encoding and line endings stay the same. `StreamWriter` defaults to UTF-8 without a byte order mark, which matches the Android default charset used by `FileWriter`. `WriteLine` uses `Environment.NewLine`, which on Android is "\n", the same separator `NewLine()` writes.

Two worked examples show the behaviour. Suppose the file holds "a\n" and `Write(Level.Info, "b")` is called. The old code writes "b" and a newline in append mode, so the file becomes "a\nb\n". The new code produces the same result. Now suppose the file was deleted after construction and the message is "Sync started". The old code creates the file and then appends, leaving "Sync started\n". The new `StreamWriter` creates the file itself and leaves the same content. If creation fails, both versions log one error to logcat and write nothing.

The only caller-visible difference is a null message. Java's `Append(null)` writes the literal "null", while `WriteLine((string)null)` writes just the line terminator. For Info, Warning and Error, `Log.Info` and its siblings probably reject a null message before the file step is reached. So the difference can probably only show for other levels, and I accept it. The comment inside the method also has to be rewritten, because the recreation now comes from append mode rather than an explicit check. The constructor, `_loggerInitialized` and the rotation logic are untouched.

A test should pin down four things:
- Appending two messages to an existing file keeps prior content and ends each message with "\n".
- Deleting the file between construction and `Write` still produces the line.
- A path whose directory has been removed logs an error without throwing.
- An unwritable path is swallowed rather than thrown.

@@ -87,43 +87,19 @@
 
         private void LogToFile(string text)
         {
-            using (var file = new Java.IO.File(_logFilePath))
+            try
             {
-                // Recreates the file if it was removed after construction. If that fails, the
-                // error goes to logcat and the message is dropped.
-                if (!file.Exists())
+                // The true argument opens the writer in append mode: existing lines are kept, and
+                // the file is recreated if it was removed after construction. Disposing flushes
+                // the text inside the try, so any failure goes to logcat and the message is dropped.
+                using (var writer = new StreamWriter(_logFilePath, true))
                 {
-                    try
-                    {
-                        file.CreateNewFile();
-                    }
-                    catch (Java.IO.IOException ex)
-                    {
-                        Log.Error(TAG, ex.Message);
-                        return;
-                    }
+                    writer.WriteLine(text);
                 }
-
-                Java.IO.BufferedWriter writer = null;
-                try
-                {
-                    // The true argument opens the FileWriter in append mode, so existing lines are
-                    // kept.
-                    writer = new Java.IO.BufferedWriter(new Java.IO.FileWriter(file, true));
-                    writer.Append(text);
-                    writer.NewLine();
-                }
-                catch (Java.IO.IOException ex)
-                {
-                    Log.Error(TAG, ex.Message);
-                }
-                finally
-                {
-                    // Closing flushes the buffered text; without it, the appended line might never
-                    // reach the file.
-                    if (writer != null)
-                        writer.Close();
-                }
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                Log.Error(TAG, ex.Message);
             }
         }
     }
